When the match scene loads, the camera behind the red half and the referee beside the net keep the default orientation of a new object. That means both face +z. The camera therefore looks away from the court, past the red players and toward nothing. The referee faces down the sideline toward the red end instead of across the court, so "left" and "right" for him point at the sand outside the court rather than at the two halves. Both should face the court from the start, the camera tilted down toward the net, and the comments should match.

The build method places the 3D camera with a single position, (0, 4, 13). The comment beside it says this puts the camera behind the red half, where the red players wait at z = 6. Nothing ever sets the camera's rotation, so it keeps whatever Make.add gives a fresh object, which is presumably identity. In Unity an identity rotation looks along +z. From z = 13 that points further out, away from the net at z = 0. The whole court, both teams, the referee and the ball are behind the camera on the first frame. Match or Stage may re-aim the camera later, but this builder is the one that decides where it stands, and it leaves it looking the wrong way.

The referee has the same gap. It is placed at (-5, 0, 0), to the side of the net line, and its rotation is never set either. It therefore faces +z, along the sideline toward the red end. Its four clips, liftLeftHand, liftRightHand, lookLeft and lookRight, sit on the caipan child and turn with it. A referee at the side of the net is meant to face across the court, so that one half lies to each side of it. Facing +z instead puts its left at -x, off the court, and its right at +x, along the net.

The players do not have this problem. player() already turns anyone at z > 0 by 180 degrees so that they face -z toward the net, and leaves those at z <= 0 facing +z. Those lines are correct and stay as they are. The fix only needs to bring the camera and the referee into line with them.

There are a few ways to do it. One is to write fixed Euler angles for both: about 17 degrees of pitch and 180 of yaw for the camera, and 90 of yaw for the referee. That works, but the angles would silently drift out of step whenever someone moves the camera or the referee. Transform.LookAt ties the orientation to a point instead. If the position changes, the aim follows. LookAt is part of UnityEngine, which the file already uses throughout.

The point both should look at is the foot of the net at the centre of the court. That is y = 0, the top of the sand according to the ground() comment, and z = 0, where GroundDivider is centred. It is the origin. I will give it a name, courtCentre, next to playerClips, with a short summary that says what it is and who turns toward it. Then the camera and the referee share one explicit target instead of each repeating Vector3.zero, and the intent is readable at both call sites.

For the camera, a LookAt from (0, 4, 13) toward (0, 0, 0) gives a forward direction of (0, -4, -13). Its length is the square root of 185, about 13.60, so the normalised forward is roughly (0, -0.294, -0.956). That is a yaw of 180 degrees, the same way the red players face, with a downward pitch of atan(4 / 13), about 17 degrees. Today that same camera's forward is (0, 0, 1). The test I would write checks that after build the camera's forward has a negative z and a negative y. In words: it looks toward the net and down onto the court.

For the referee, a LookAt from (-5, 0, 0) toward (0, 0, 0) gives a forward of (1, 0, 0), a pure yaw of 90 degrees with no tilt, because both points are at y = 0. Unity's left-handed axes then give it a right vector of (0, 0, -1) and a left of (0, 0, 1). The blue half is on its right and the red half on its left. Today its forward is (0, 0, 1) and its right is (1, 0, 0). A test should pin the new forward to Vector3.right and its up to Vector3.up, so that any later change to its height, which would make LookAt tilt it, shows up at once.

That height case is the one edge worth a comment. LookAt aims the whole transform, pitch included. It only stays level because the referee and courtCentre share y = 0. The comment next to the referee's call will say that the level turn relies on that shared height. Someone who lifts the referee onto a stand would then know to aim it at a point at its own height. For the camera the pitch is wanted, so the same behaviour is correct there. The camera is never directly above courtCentre, so LookAt's use of world up is well defined and there is no degenerate case.

Order matters in one small way. LookAt reads the current position, so each call has to come after its object's position is set. Both calls go on the line right after the position assignment. The referee's call also comes before the caipan child receives its clips, although the child's local transform is unaffected either way. The players' facing, the ball, the ground and the interface are untouched. Nothing the single call to MatchScene.build in Scenes depends on changes shape. It still builds the same objects with the same names and references, now with two of them turned.

Several comments have to follow the change. The file header describes how the team sign sets player facing. It should now also say that the camera and the referee face the foot of the net. The camera's own comment says only where it stands, so it gains a clause about where it looks. The players' rotation comment gains a note that the camera behind the red half looks the same way as the red players. Then anyone reading the 180-degree turn sees the two are meant to agree.

I am not changing the players' rotation to use the new point as well. Aiming each player at courtCentre would turn the players at x = ±2 slightly inward instead of straight down -z, which changes their current facing. The existing z > 0 test already gives the correct net-facing yaw for the positions team() uses. The only shared fact the three need is which way is toward the net, and the comments now state it in one place.

@@ -2,7 +2,9 @@
  * Builds the match scene: Match and Stage point at each other, two teams of two players stand on
  * opposite halves, and there are a referee, a physics ball, ground colliders and the match
  * interface. Team halves are given by a sign, 1 for red and -1 for blue, and that sign sets each
- * player's z and facing. Every player model gets the same blank animation clips and named bones.
+ * player's z and facing. The camera behind the red half and the referee beside the net are both
+ * turned toward the foot of the net at the centre of the court. Every player model gets the same
+ * blank animation clips and named bones.
  * The interface is built after the teams and the ball, and Match keeps its touch-to-start label.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 		ServeBall.ANI_SERVEBALL, ReceiveBall.ANI_RECEIVEBALL, SpikeBall.ANI_SPIKE, BlockBall.ANI_BLOCK,
 		Player.ani_run, Player.ani_digBall, Player.ani_setUp, IdleBreath.ANI_BREATH,
 		IdleBreath.ANI_STANDBREATH, WaitOperation.JUMP_UP };
+
+	/// <summary>
+	/// The foot of the net at the centre of the court: on the sand at y = 0 and on the line between
+	/// the halves at z = 0. The camera and the referee are turned toward it.
+	/// </summary>
+	static readonly Vector3 courtCentre = new Vector3(0, 0, 0);
 
 	public static void build() {
 		Make.audio();
@@ -28,8 +36,11 @@
 		stage.match = match;
 		match.stage = stage;
 		match.camera3D = Make.add<Camera>(null, "Camera3D");
-		// At z = 13 the camera stands behind the red half, whose players wait at z = 6.
+		// At z = 13 the camera stands behind the red half, whose players wait at z = 6. It looks down
+		// at courtCentre, so it faces -z like the red players, tilted toward the sand, and the whole
+		// court lies ahead of it rather than behind it.
 		match.camera3D.transform.position = new Vector3(0, 4f, 13f);
+		match.camera3D.transform.LookAt(courtCentre);
 		match.manSkin = Make.textures("manSkin", 6);
 		match.womanSkin = Make.textures("womanSkin", 6);
 
@@ -38,6 +49,10 @@
 
 		match.referee = Make.add<Referee>(null, "Referee");
 		match.referee.transform.position = new Vector3(-5f, 0, 0);
+		// At the same height as courtCentre, the referee turns level to face +x across the court, so
+		// the red half (+z) is on its left and the blue half (-z) on its right. A referee set at
+		// another height would need a target at its own height to stay upright.
+		match.referee.transform.LookAt(courtCentre);
 		// The referee's four clips live on its child object, not on the Referee object itself.
 		Make.clips(Make.child(match.referee.gameObject, "caipan"),
 			Referee.liftLeftHand, Referee.liftRightHand, Referee.lookLeft, Referee.lookRight);
@@ -98,7 +113,8 @@
 		player.team = team;
 		player.transform.position = position;
 		// A player at z > 0 turns 180 degrees and faces -z toward the net; a player at z <= 0
-		// keeps 0 and faces +z.
+		// keeps 0 and faces +z. The camera, behind the red half, looks the same way as the red
+		// players.
 		player.transform.rotation = Quaternion.Euler(0, position.z > 0 ? 180f : 0, 0);
 		// handX 0.3 puts the man's left finger at x = -0.3 and right at 0.3; -0.3 swaps these for
 		// the woman.
